A model-property keyframe can only describe the values on its own frame. Anything that needs the settings on a frame between two keys has to rebuild them by hand. That covers playback, previews and inserting a new key between two existing ones, and each caller tends to treat edge width, edge colour and scale differently. Callers need one way to get the settings at any frame from the two surrounding keys. Numeric values should change smoothly. On/off settings should switch only when the later key is reached, and frames outside the pair should stay at the nearer key.

Today the class is a plain container: one constructor taking every value together with the frame number, a set of get/set properties, and a Clone that feeds the current values back through the constructor and restores Selected. Nothing in it knows that a keyframe sits between neighbours. Yet that is the main thing a keyframe exists for. A timeline holds keys at a few frame numbers, and everything else has to derive the state of the frames in between. There is no shared answer to that here, so every consumer would write its own blend of EdgeWidth, EdgeColor and Scale and its own rule for when Visible or Physics flips.

I want one static entry point on the class that takes the earlier key, the later key and the frame number wanted, and returns a fresh ModelPropertyFrameData for that frame. It has to be static and take both keys, because no single instance has enough information. It returns a new object rather than changing one of the keys, because the keys belong to the timeline and must not be disturbed. Building the result through the existing constructor keeps the invariants the constructor already gives: FrameNumber is set and Selected starts false. An interpolated frame is not a user selection, so false is the right value, and the comment on the constructor that cites Clone as the caller who restores selection gains a note that the interpolated frame deliberately stays unselected.

The values split into two groups. EdgeWidth, EdgeColor and Scale are continuous, so linear interpolation is the natural choice. Visible, AddBlending, Shadow, Physics and PhysicsStillMode are booleans and cannot be blended. For these I follow the usual step-key rule: keep the earlier key's value until the frame number reaches the later key, then take the later key's. Taking the later value at the midpoint would also be defensible. But it would make a model vanish halfway between two keys, which is not what someone who placed a "hidden" key at frame 10 expects.

For the blend weight I compute span as to.FrameNumber minus from.FrameNumber, and the fraction as frameNumber minus from.FrameNumber divided by span, clamped to the range 0 to 1 with Math.Max and Math.Min. Clamping means a frame before the first key gets exactly the first key's numbers and a frame after the second key gets exactly the second key's. That is the "hold the nearer key" behaviour the task asks for. The returned FrameNumber is still the frame the caller asked for, not the clamped one. The result describes that frame, which is what an insert-key operation needs.

I decide whether the later key has been "reached" by comparing frame numbers directly rather than testing the float fraction against 1.0f. With a very long span, a frame one short of the later key could round to a fraction of exactly 1.0f, and the booleans would switch a frame early. The long comparison has no such problem. It also lets me handle a reversed pair: if the caller passes keys with span below zero, "reached" means frameNumber is at or below to.FrameNumber. The division already works for a negative span because numerator and denominator change sign together, so reversed keys need nothing beyond that direction check.

A span of zero would divide by zero, so it is its own branch. Both keys sit on the same frame and there is nothing to blend. The fraction is simply 1 when the frame has been reached and 0 when it has not, the same rule the booleans use, so the two groups agree.

For the maths I add two private static Lerp helpers in the private region, one for float and one for Vector4, rather than writing the formula six times inline. The Vector4 version blends X, Y, Z and W separately and builds the result with the four-float constructor of the DxMath vector. I keep the helper local rather than depending on a library lerp so the rounding is the same start plus (end minus start) times amount for every component. Alpha is blended like the other three components. That matters because the edge colour is a four-component vector unlike the light colour elsewhere, so I extend the field comment to say so.

Null keys are a caller mistake, and without a guard they would fail inside the method as a NullReferenceException on to.FrameNumber or from.FrameNumber. I throw ArgumentNullException naming the parameter instead. That needs System, which the file does not import yet, and System also supplies Math. So the using list grows by one line. This guard belongs to the new method only; nothing in the existing members changes.

A worked example: from at frame 0 with Visible true, EdgeWidth 1.0, Scale 1.0, and to at frame 10 with Visible false, EdgeWidth 2.0, Scale 3.0. Asking for frame 5 gives span 10 and fraction 0.5, so EdgeWidth is 1.5 and Scale is 2.0. Frame 5 is below 10, so Visible stays true, and the result carries FrameNumber 5 and Selected false. Asking for frame 10 gives fraction 1.0: EdgeWidth 2.0, Scale 3.0, Visible false. Asking for frame 15 clamps to the same values but reports FrameNumber 15. Today none of these frames can be answered by the class at all; the caller would have to pick one of the two keys and Clone it, getting a frame with the wrong frame number and no blending.

A second example covers the degenerate case. Both keys are at frame 4: from with Scale 1.0, to with Scale 2.0. Frame 3 gives fraction 0 and Scale 1.0 with from's booleans. Frame 4 gives fraction 1 and Scale 2.0 with to's booleans. There is no division, so no infinity or NaN leaks into the values.

I considered an instance method such as from.InterpolateTo(to, frame). It reads well, but it suggests the receiver is special, and the null guard could only cover one argument. The static form keeps the two keys on an equal footing. I also considered adding a mode switch so that every value steps. No caller asks for that yet, and it would double the surface for testing, so I leave it out. The header comment at the top of the file currently says the class only holds values and clones them; I extend it to mention that it can also produce the settings between two keys, so the description stays true.

Nothing existing changes shape. The constructor signature, property names and Clone stay exactly as they are, so the current test still builds a frame from nine arguments and clones it as before. The new region sits after the constructor region so the file still reads values, construction, then behaviour.

Tests should pin down several things. The midpoint values of EdgeWidth, Scale and each EdgeColor component should be checked, including W. The booleans should keep the earlier key's values one frame before the later key and switch exactly on it. Frames before and after the pair should clamp while FrameNumber reports the requested frame. A reversed pair should give the same blend as the forward pair at the matching frame. Equal frame numbers should produce no NaN. The result should have Selected false even when both keys are selected, and passing null for either key should throw ArgumentNullException with the matching parameter name.

@@ -4,7 +4,10 @@
  * with the frame number and clears the selection flag, so the class has no parameterless
  * constructor. Clone passes each current value back through that constructor and then restores
  * Selected.
+ * Interpolate derives the settings for any frame from the two keys around it: edge width, edge
+ * colour and scale change linearly, while the on/off settings step when the later key is reached.
  */
+using System;
 using DxMath;
 
 namespace MikuMikuPlugin
@@ -24,10 +27,30 @@
 		private float edgewidth;
 		/// <summary>
 		/// Edge colour is a four-component vector, unlike the three-component light colour in
-		/// LightFrameData.
+		/// LightFrameData. Interpolate blends all four components, alpha included.
 		/// </summary>
 		private Vector4 edgecolor;
 		private float scale;
+
+		/// <summary>
+		/// 線形補間
+		/// </summary>
+		private static float Lerp(float start, float end, float amount)
+		{
+			return start + (end - start) * amount;
+		}
+
+		/// <summary>
+		/// 線形補間（成分ごと）
+		/// </summary>
+		private static Vector4 Lerp(Vector4 start, Vector4 end, float amount)
+		{
+			return new Vector4(
+				Lerp(start.X, end.X, amount),
+				Lerp(start.Y, end.Y, amount),
+				Lerp(start.Z, end.Z, amount),
+				Lerp(start.W, end.W, amount));
+		}
 
 		#endregion
 
@@ -114,7 +137,8 @@
 		{
 			FrameNumber = _frameNumber;
 			// Selected always starts false here; a caller that needs a selected frame sets it
-			// afterwards, as Clone does.
+			// afterwards, as Clone does. Interpolate leaves it false on purpose: a derived frame
+			// is never a user selection.
 			Selected = false;
 			Visible = _visible;
 			AddBlending = _addBlending;
@@ -129,6 +153,57 @@
 		}
 		#endregion
 
+		#region 補間
+
+		/// <summary>
+		/// 二つのキーフレームの間にある指定フレームの設定を求める
+		/// </summary>
+		/// <param name="from">前のキーフレーム</param>
+		/// <param name="to">後のキーフレーム</param>
+		/// <param name="frameNumber">求めるフレーム番号</param>
+		/// <returns>指定フレームの設定を持つ新しいフレーム</returns>
+		/// <remarks>
+		/// Edge width, edge colour and scale change linearly between the two keys. The on/off
+		/// settings do not blend: they keep the value of <paramref name="from"/> until
+		/// <paramref name="frameNumber"/> reaches the frame of <paramref name="to"/>.
+		/// Frames outside the two keys take the values of the nearer key, but the result always
+		/// carries the requested frame number and is not selected.
+		/// </remarks>
+		public static ModelPropertyFrameData Interpolate(ModelPropertyFrameData from, ModelPropertyFrameData to, long frameNumber)
+		{
+			if (from == null)
+				throw new ArgumentNullException("from");
+			if (to == null)
+				throw new ArgumentNullException("to");
+
+			long span = to.FrameNumber - from.FrameNumber;
+			// Compared on frame numbers rather than on the blend amount, so float rounding on a
+			// long span cannot switch the on/off settings a frame early.
+			bool reached = span >= 0 ? frameNumber >= to.FrameNumber : frameNumber <= to.FrameNumber;
+
+			float amount;
+			if (span == 0)
+			{
+				// Both keys sit on the same frame: there is nothing to blend.
+				amount = reached ? 1.0f : 0.0f;
+			}
+			else
+			{
+				amount = (float)(frameNumber - from.FrameNumber) / span;
+				amount = Math.Max(0.0f, Math.Min(1.0f, amount));
+			}
+
+			ModelPropertyFrameData key = reached ? to : from;
+
+			return new ModelPropertyFrameData(frameNumber,
+				key.Visible, key.AddBlending, key.Shadow, key.Physics, key.PhysicsStillMode,
+				Lerp(from.EdgeWidth, to.EdgeWidth, amount),
+				Lerp(from.EdgeColor, to.EdgeColor, amount),
+				Lerp(from.Scale, to.Scale, amount));
+		}
+
+		#endregion
+
 		public override FrameData Clone()
 		{
 			ModelPropertyFrameData pd =
